Dragging the combo drop-down's resize grip has a lower height limit but no upper one. The popup can be pulled past the usable part of the screen, under a taskbar or onto a neighbouring monitor, where items and the grip itself become hard to reach. While dragging, the popup should stop growing at the edge of its screen's working area. Shrinking should work as before.

While the grip is being dragged, OnMouseMove works out newHeight from the pointer; with the grip at the bottom that is e.Y + _dy. The only correction that follows is the one that raises newHeight to _pane.MinHeight. Nothing looks at the screen, so the pointer alone decides how tall the popup gets. The pointer can travel over a taskbar or onto a monitor below or above, and the popup goes with it.

The limit has to be expressed as a view height, because that is what newHeight is, while the free space belongs to the form. So I take the form's distance to the working area edge on the side that moves and add it to the current xView.Height. With the grip on top that distance is form.Top - area.Top, otherwise it is area.Bottom - form.Bottom. Screen.GetWorkingArea gives the area without taskbars for the screen the form is on. I prefer this to a fixed maximum stored next to MinHeight: the popup form code sets MinHeight from the grip height and the item list, which says nothing about where the popup sits, and the room differs with every position. This relies on the form growing by the same amount as the view and on its Top and Bottom being screen coordinates, which is probably so for a popup but should be checked.

Take a 200-high view with the grip at the bottom, _dy 5, the form's Bottom at 900 and a working area ending at 1040. With the pointer at y 400 the present code gives 405, which would put the form's bottom at 1105, 65 pixels too low. With the limit there are 140 pixels of room, so the height stops at 340 and the bottom lands on 1040. On the next move at the same pointer position the room is 0, the limit is again 340, and nothing shifts. A pointer at y 250 still gives 255, as today.

Two edge cases matter. If the popup is already beyond the edge when the drag starts, the room is negative, and using it directly would make the popup jump smaller on the first move. I treat it as zero, so the popup cannot grow further but can still be shrunk. And if the limit is smaller than MinHeight, the minimum should win, because a list too small to use is worse than a slight overhang; the new check therefore comes before the existing one. The comment on _dy says the edge always keeps its distance to the pointer, which no longer holds at a limit, so it needs a qualification.

A test should pin down both grip positions at the working area edge, a drag that stays inside it and gives the same height as now, a popup that starts past the edge, and a limit below MinHeight.

@@ -313,7 +313,7 @@
         /// <summary>
         /// Distance of the press from the grip's edge of the view: from the top when the grip is on
         /// top, from the bottom otherwise. The edge keeps this distance to the pointer while
-        /// dragging.
+        /// dragging, except where the minimum height or the screen's working area stops it.
         /// </summary>
         private int _dy;
         private XInputComboBoxPane _pane;
@@ -372,6 +372,24 @@
             }
         }
 
+        /// <summary>
+        /// Greatest view height that keeps the dragged edge of the popup inside the working area of
+        /// its screen. A popup that already reaches past that edge may not grow any further, but it
+        /// is not forced to shrink either.
+        /// </summary>
+        private int GetMaxViewHeight(Form form, XView xView)
+        {
+            Rectangle area = Screen.GetWorkingArea(form);
+
+            // Example: a form ending at 900 in an area ending at 1040 has room for 140 more.
+            int room = _pane.GripOnTop ? form.Top - area.Top : area.Bottom - form.Bottom;
+            if (room < 0)
+            {
+                room = 0;
+            }
+            return xView.Height + room;
+        }
+
         public override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -398,6 +416,13 @@
                         newHeight = e.Y + _dy;
                     }
 
+                    // The minimum is applied after the maximum, so it wins when both cannot be met.
+                    int maxHeight = GetMaxViewHeight(form, xView);
+                    if (newHeight > maxHeight)
+                    {
+                        newHeight = maxHeight;
+                    }
+
                     if (newHeight < _pane.MinHeight)
                     {
                         newHeight = _pane.MinHeight;
